Uninstalling the table service leaves the "TableLookup" event log and its "dorvotor" source on the machine, and the tool offers no way to remove them. Someone who wants a clean removal, such as when decommissioning a server or resetting a test box before a fresh install, has to delete the log by hand. Add an optional flag, `l`, that also removes the event log source and the log during uninstall. Without the flag, uninstall should keep leaving the log in place, and install and configure should not change. The usage text should list the new flag.

Today the uninstall branch calls `helper.UninstallAssembly("dorvotor", null)` and then prints "Application log 'TableLookup' left alone...". The comment above it says this on purpose: only the COM+ registration goes away, and the log and its source stay. The install branch creates both with `EventLog.CreateEventSource("dorvotor", "TableLookup")`, so the tool sets up something it can never take down. There is nothing wrong with keeping the log as the default, because it may hold history someone still wants. What is missing is a way to ask for the cleanup.

Flags are read in one place, each by a `StartsWith` test on the upper-cased arguments, so adding one more fits the existing style. I'm using the letter `l` for "log". The existing letters are i, u, c, p and e, so `l` collides with none of them. As the comment on flag parsing says, an argument not starting with U or C leads to install. A lone `l` therefore still means install, and the new flag is simply ignored there. I'll state that next to the new boolean so nobody expects `l` to do anything on its own.

I also considered removing the log by default on uninstall. That would silently change what `u` does today and could throw away event history. Keeping the removal opt-in preserves current behaviour exactly for every existing command line.

The removal goes inside the same try block as `UninstallAssembly` and after it, so it only runs when the COM+ uninstall succeeded. If the component is still registered it may still write to its source, and pulling the log out from under it would be wrong. The removal gets its own inner try/catch, following the install branch's handling of `CreateEventSource`. A failure prints the message and sets `exit_code = 1` but does not hide that the COM+ part worked, and "Done." is still printed, just as in install. The `e` flag still forces 0 through the unchanged `return is_ignore_errors ? 0 : exit_code;`.

For the removal itself I check `EventLog.SourceExists("dorvotor")` before `EventLog.DeleteEventSource`, then `EventLog.Exists("TableLookup")` before `EventLog.Delete`. With the checks, running the cleanup twice, or on a machine where install's log step had failed, is not an error. Deleting the source first and then the log undoes the single `CreateEventSource` call. `EventLog.Delete` would remove any other sources registered to that log as well. This log exists only for this service, so that is acceptable, but it is probably worth a line in release notes. Both calls need the same administrative rights the tool already needs to create the source.

Worked examples: with `u`, both before and after, the assembly is uninstalled, "Application log 'TableLookup' left alone..." is printed and the exit code is 0 on success. With `u l`, the present code treats `l` as noise and prints the same "left alone" line. The new code prints "Removing application log 'TableLookup'...", deletes the source and the log, and returns 0. With `u l e`, if deleting the log throws, the message is printed, `exit_code` becomes 1, and the method still returns 0. With `l` alone, the tool installs both before and after.

Several comments also have to change. The header comment says the tool uninstalls the assembly and doesn't mention the log. The comment in the uninstall branch says the log always stays, which becomes false with the flag. The usage block needs a line for `l`, alongside `p` and `e`, so someone running the tool with no arguments can find it.

A test should pin down four things. `u` without `l` leaves both the source and the log in place. `u l` removes both. `u l` on a machine without the source or the log still exits 0. And a failing `UninstallAssembly` with `l` given leaves the log untouched.

@@ -1,6 +1,7 @@
 /*
  * Registers the "dorvotor" assembly as a COM+ application and creates its event log source, or
- * uninstalls it, or only reconfigures the existing application. Main picks the action and flags
+ * uninstalls it (also removing the event log when the l flag is given), or only reconfigures the
+ * existing application. Main picks the action and flags
  * from the first letter of each argument, ignoring case. Uninstall wins over configure, and
  * install runs when neither is given. Install creates the log source, registers the assembly
  * through RegistrationHelper, then calls ConfigureService, which finds the application in the COM+
@@ -33,6 +34,7 @@
                 Console.WriteLine("flags:");
                 Console.WriteLine("   p   - pause");
                 Console.WriteLine("   e   - ignore errors");
+                Console.WriteLine("   l   - remove event log 'TableLookup' on uninstall");
 
                 DoPause();
                 return 0;
@@ -45,6 +47,9 @@
             bool is_config = args.Select(c => c.ToUpper()).Any(g => g.StartsWith("C"));
             bool is_pause = args.Select(c => c.ToUpper()).Any(g => g.StartsWith("P"));
             bool is_ignore_errors = args.Select(c => c.ToUpper()).Any(g => g.StartsWith("E"));
+            // The l flag only matters together with uninstall; install and configure ignore it,
+            // so "l" on its own still installs.
+            bool is_remove_log = args.Select(c => c.ToUpper()).Any(g => g.StartsWith("L"));
 
             var helper = new RegistrationHelper();
             int exit_code = 0;
@@ -55,11 +60,32 @@
                 Console.WriteLine("Uninstalling...");
                 try
                 {
-                    // Only the COM+ registration is removed; the "TableLookup" log and its source
-                    // stay in place.
+                    // The COM+ registration is always removed. The "TableLookup" log and its
+                    // source stay in place unless the l flag asks for them to go as well.
                     helper.UninstallAssembly("dorvotor", null);
 
-                    Console.WriteLine("Application log 'TableLookup' left alone...");
+                    if (is_remove_log)
+                    {
+                        // Runs only after a successful uninstall. A failure here sets exit code 1
+                        // but the COM+ removal above still stands.
+                        Console.WriteLine("Removing application log 'TableLookup'...");
+                        try
+                        {
+                            if (EventLog.SourceExists("dorvotor"))
+                                EventLog.DeleteEventSource("dorvotor");
+                            if (EventLog.Exists("TableLookup"))
+                                EventLog.Delete("TableLookup");
+                        }
+                        catch (Exception ee)
+                        {
+                            Console.WriteLine(ee.Message);
+                            exit_code = 1;
+                        }
+                    }
+                    else
+                    {
+                        Console.WriteLine("Application log 'TableLookup' left alone...");
+                    }
 
                     Console.WriteLine("Done.");
                 }
